A bad setup on a player's attack fails silently or with a bare exception today. A screen number with no matching trail material throws an unexplained index error. A Charge stat of 10 or more makes power-up levels tick every frame without any sign why. Both should produce a clear message that says what is misconfigured.

LoadTrail indexes trailMaterials directly with inScreenNum. When the array was not filled in for every screen, or the number is negative, Unity reports only an IndexOutOfRangeException from inside LoadTrail. Nothing says which screen was asked for, how many materials exist or which player object is affected. The Player calls LoadTrail whenever a screen loads, so one missing inspector entry aborts that caller with an error that is hard to trace. I want LoadTrail to check the index first. On failure it should log an error naming the screen number, the number of materials assigned and the object, pass `this` as context so the console selects it, and leave the current material in place instead of throwing. That is a change callers can notice: a bad index no longer throws. A null trailMaterials array falls under the same check and reports zero materials.

The second weakness is in the charge timing. The gap between counts is 1 - Charge/10, and counting fires when Time.time is strictly greater than powerUpTime plus that gap. With Charge 5 the gap is 0.5, and the first count comes 0.25 s after pressing because powerUpTime is backdated by 0.25. With Charge 10 the gap is 0. The first count then lands on the press frame itself, the second on the next frame and the third on the frame after, so the powered effect appears almost at once. Above 10 the gap is negative and the result is the same. This is almost certainly a stat entry mistake, but nothing reports it.

I considered clamping the gap to a minimum. That would quietly change how stats behave, and nobody has said which floor is right. Instead I warn once when a charge starts, inside the branch that sets isAttackPoweringUp, so the message does not repeat every frame. The timing itself stays as it is.

A test should confirm three things. Charge 5 logs nothing. Charge 10 logs one warning per charge start, reporting a gap of 0. Calling LoadTrail(3) with three materials logs an error and keeps the previous fxTrail material.

@@ -42,6 +42,14 @@
 
     public virtual void LoadTrail(int inScreenNum)
     {
+        // A screen without a matching material keeps the current trail material instead of
+        // throwing, and says which screen and object are misconfigured.
+        if (trailMaterials == null || inScreenNum < 0 || inScreenNum >= trailMaterials.Length)
+        {
+            Debug.LogError("PlayerAttack.LoadTrail: no trail material for screen " + inScreenNum + " on " + name
+                + " (" + (trailMaterials == null ? 0 : trailMaterials.Length) + " assigned); keeping the current trail material.", this);
+            return;
+        }
         fxTrail.material = trailMaterials[inScreenNum];
     }
 
@@ -84,6 +92,11 @@
                         powerUpCount = 0;
                         powerUpPlatformPrevious = transform.position;
                         playerScript.attackHitCount = 0;
+                        // A Charge of 10 or more leaves no gap between counts, so a level is counted
+                        // on every frame; report it once per charge rather than every frame.
+                        if (1 - (playerScript.charStats[(int)statsIndex.Charge]/10f) <= 0)
+                            Debug.LogWarning("PlayerAttack: Charge stat " + playerScript.charStats[(int)statsIndex.Charge] + " on " + name
+                                + " gives a power-up gap of " + (1 - (playerScript.charStats[(int)statsIndex.Charge]/10f)) + " s; levels will be counted every frame.", this);
                     }
                 }
                 else
